When a bank slip is saved with a transaction that currently sits on another bank slip, the transaction moves across correctly in the database, but only the saved slip is announced to open bank slip lists. The slip that lost the transaction keeps its old bank-in amount on screen, so the same money is counted twice until the list is reloaded. After a save, every slip that gave up a transaction should also be refreshed in open lists with its correct remaining amount. Saves that take nothing from other slips should behave as they do today.

The save does its linking work in two steps. It clears BankSlipDocKey on every transaction that points at the slip being saved, then sets BankSlipDocKey to this slip for every key in bankTransKeys. The second statement filters only on BankTransKey, so it does not care whether a transaction was free or linked to a different slip. If it was linked elsewhere, it is moved, and the other slip silently becomes smaller.

That move looks intended, since the statement would otherwise restrict itself to unlinked rows. The trouble is what happens afterwards. A working copy of the entity's dataset gets a Description and a BankInAmount, and one call to DataSetUpdate.Update announces it with the Save action. Nothing in that step knows that a second slip changed, so nobody is told about it.

The bank slip list form fills its grid from LoadBrowseData and subscribes to DataSetUpdate, so a published dataset is how an open list learns of a change. A slip that is never published probably keeps the row it was loaded with, including its old total.

Take slip 100 with two transactions of 120 and 380, shown as 500. Someone saves slip 200 with the 380 transaction as its only detail row. Under the present lines the link moves to 200 and one dataset goes out, for slip 200 with BankInAmount 380. The list then shows 500 and 380, which is 880 for transactions worth 500. With the new lines slip 100 is also read back and published with BankInAmount 120, so the two rows add up to 500 again.

To do this I need to know which slips lose something, and there is only one good moment to ask. Before the first update, this slip's own key would turn up in the answer; after the second, the old links are gone. Between the two, every remaining non-null BankSlipDocKey among the kept keys belongs to another slip. So I run a SELECT DISTINCT there, on TempDB, inside the same transaction, and collect the results in otherSlipKeys. No extra comparison against entity.DocKey is needed, because the preceding unlink has already cleared it.

I considered taking the former slip from the detail rows in memory instead. Those values date from when the rows were fetched, and another user may have relinked a transaction since then. The database inside the transaction is the better witness, and it costs one small query per save that has detail rows.

The announcement itself has to wait until the transaction has ended. Reading the other slips through myDBSetting while TempDB still holds changed rows could block on our own locks or return the old links. After the commit, LoadData gives each slip's current master and detail rows, and summing those yields the right remainder. I send the saved slip first, so a problem with a neighbour cannot keep the main update from going out.

The published data has to look the same for both kinds of slip. The existing code already adds the two extra columns and totals PaymentAmt, so I let that code become CreateBrowseDataSet, taking a dataset and an account description. The saved slip passes entity.BankSlipDataSet and the entity's own description, which gives the content it publishes today. I deliberately leave the added columns declared exactly as they are; changing their type would be a separate decision with its own effect on subscribers.

For a neighbour there is no entity to supply the description, so NotifyOtherBankSlip looks it up in GLMast by the slip's BankAccNo. If the account is missing, the description is an empty string and the slip is still published. I pass one dataset per slip instead of one dataset with several master rows, because the shared code fills row 0 of the master table and subscribers so far receive one slip at a time from a save. Building a BankSlipEntity for each neighbour would also work, but it is an editing object and more than a read needs.

A few edge cases follow from this. Two transactions taken from the same slip produce one notification, thanks to DISTINCT. A slip that loses its last transaction has no detail rows left, so its total is 0, which is the correct figure to show. A slip that another user deletes between the commit and the read gives an empty master table, and the method returns without publishing anything. When all kept transactions were free or already on this slip, otherSlipKeys stays empty and the save publishes just the one dataset, as now. An entity with no detail rows never reaches the query at all.

Errors need some thought, because the neighbours are read after the commit. A SqlException there goes to DataError.HandleSqlException, which is how this save reports database errors already. If that helper raises an exception of its own, the caller would see an error although the slip is stored; I accept that, since hiding a database fault would be worse. For the key conversion I write System.Convert explicitly, because the short name Convert refers to the data library's class here and I only want the plain framework conversion to long.

A test should subscribe to DataSetUpdate, save slip 200 with the 380 transaction taken from slip 100, and check that two datasets arrive: slip 200 with 380, then slip 100 with 120 and its account description. Further cases should pin that moving both transactions yields a single dataset for slip 100 with 0, and that saving a slip with only free transactions yields exactly one dataset. It still has to be checked that the list's handler updates an existing row by DocKey when a Save arrives for a slip it did not itself open; that is probably so, since saving an edited slip relies on the same path.

@@ -3,8 +3,9 @@
  * linked through BankTrans.BankSlipDocKey. BankSlipCommand.Create picks the SQL implementation
  * from the server type and then sets its DBSetting and registry. The base data methods return null
  * or do nothing, and BankSlipSQL overrides them. Saves and deletes run in a database transaction
- * and then pass data to a shared AsyncDataSetUpdate. SearchBankTransaction lists a slip's current
- * transactions together with candidates that could be added to it.
+ * and then pass data to a shared AsyncDataSetUpdate. A save also passes on every other slip that
+ * lost a transaction to the saved one. SearchBankTransaction lists a slip's current transactions
+ * together with candidates that could be added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,8 @@
 			DataTable dtblmaster = entity.DataTableMaster.Copy();
 			DataTable dtbldetail = entity.DataTableDetail.Copy();
 			List<string> bankTransKeys = new List<string>();
+			// Keys of the other slips that lose a transaction to this one in this save.
+			List<long> otherSlipKeys = new List<long>();
 
 			foreach (DataRow dr in dtbldetail.Rows)
 			{
@@ -219,9 +222,17 @@
 				TempDB.ExecuteNonQuery("UPDATE BankTrans SET BankSlipDocKey=? WHERE BankSlipDocKey=?", new object[] { DBNull.Value, entity.DocKey });
 				if (bankTransKeys.Count > 0)
 				{
+					string keyList = CYDETOR.Misc.StringHelper.IListToCommaString(bankTransKeys);
+					// This slip's own links are already cleared, so any link still set on these
+					// transactions belongs to another slip that is about to lose them.
+					DataTable dtblother = TempDB.GetDataTable("SELECT DISTINCT BankSlipDocKey FROM BankTrans WHERE BankSlipDocKey IS NOT NULL AND BankTransKey IN(" + keyList + ")", false, new object[] { });
+					foreach (DataRow dr in dtblother.Rows)
+					{
+						otherSlipKeys.Add(System.Convert.ToInt64(dr["BankSlipDocKey"]));
+					}
 					// The key list is joined into the IN clause text, while the slip key is passed
 					// as a parameter.
-					TempDB.ExecuteNonQuery("UPDATE BankTrans SET BankSlipDocKey=? WHERE BankTransKey IN(" + CYDETOR.Misc.StringHelper.IListToCommaString(bankTransKeys) + ")", new object[] { entity.DocKey });
+					TempDB.ExecuteNonQuery("UPDATE BankTrans SET BankSlipDocKey=? WHERE BankTransKey IN(" + keyList + ")", new object[] { entity.DocKey });
 				}
 				TempDB.Commit();
 			}
@@ -243,16 +254,32 @@
 			// summed nor sent below.
 			entity.BankSlipDataSet.AcceptChanges();
 
+			DataSetUpdate.Update(myDBSetting, CreateBrowseDataSet(entity.BankSlipDataSet, entity.BankAccDescription.ToString()), AsyncDataSetUpdateAction.Save);
+
+			// The other slips are read back only now that the transaction has ended, so their
+			// totals no longer count the moved transactions.
+			foreach (long otherSlipKey in otherSlipKeys)
+			{
+				NotifyOtherBankSlip(otherSlipKey);
+			}
+		}
+
+		/// <summary>
+		/// Copies a slip's master and detail data and fills in the columns that otherwise only
+		/// the browse query supplies.
+		/// </summary>
+		private DataSet CreateBrowseDataSet(DataSet bankSlipDs, string bankAccDescription)
+		{
 			// The copy gains Description and BankInAmount so it has the same shape as a
 			// LoadBrowseData row.
-			DataSet workingDataSet = entity.BankSlipDataSet.Copy();
+			DataSet workingDataSet = bankSlipDs.Copy();
 
 			if (!workingDataSet.Tables[MASTERTABLE].Columns.Contains("Description"))
 				workingDataSet.Tables[MASTERTABLE].Columns.Add("Description");
 			if (!workingDataSet.Tables[MASTERTABLE].Columns.Contains("BankInAmount"))
 				workingDataSet.Tables[MASTERTABLE].Columns.Add("BankInAmount");
 
-			workingDataSet.Tables[MASTERTABLE].Rows[0]["Description"] = entity.BankAccDescription.ToString();
+			workingDataSet.Tables[MASTERTABLE].Rows[0]["Description"] = bankAccDescription;
 
 			decimal bankslipAmount = 0;
 			// BankInAmount is the sum of the detail PaymentAmt values, e.g. 120 + 380 = 500.
@@ -262,7 +289,32 @@
 			}
 			workingDataSet.Tables[MASTERTABLE].Rows[0]["BankInAmount"] = bankslipAmount;
 
-			DataSetUpdate.Update(myDBSetting, workingDataSet, AsyncDataSetUpdateAction.Save);
+			return workingDataSet;
+		}
+
+		/// <summary>
+		/// Passes the stored state of a slip that lost transactions to another slip on to
+		/// DataSetUpdate.
+		/// </summary>
+		private void NotifyOtherBankSlip(long docKey)
+		{
+			try
+			{
+				DataSet ds = LoadData(docKey);
+				// The slip may have been deleted in the meantime; then there is nothing to send.
+				if (ds.Tables[MASTERTABLE].Rows.Count == 0) return;
+
+				DataTable dtblacc = new DataTable();
+				myDBSetting.LoadDataTable(dtblacc, "SELECT Description FROM GLMast WHERE AccNo=?", true, new object[] { ds.Tables[MASTERTABLE].Rows[0]["BankAccNo"] });
+				string description = "";
+				if (dtblacc.Rows.Count > 0) description = dtblacc.Rows[0]["Description"].ToString();
+
+				DataSetUpdate.Update(myDBSetting, CreateBrowseDataSet(ds, description), AsyncDataSetUpdateAction.Save);
+			}
+			catch (SqlException e)
+			{
+				DataError.HandleSqlException(e);
+			}
 		}
 
 		public override void DeleteData(long DocKey)
